Opening quest selection from a feature link only ever considers the first area of that feature's quest. If that area cannot be played at the moment, the link is wasted, even when a later area of the same quest is open, and the player has to find the feature again by hand. A feature link should start on the first area, in list order, that the player can actually play. Links whose first area is playable must behave as they do today, and so must links where no area is playable or the quest has no areas.

The FeatureId branch of OpenWindow fetches the quest's areas and, when the list is not empty, sets areaId to `areas [0].id`. It never asks whether that area is open to the player. Position in the list is the only criterion, so everything after the first entry is unreachable through a feature link. The summary above the method says the same thing: FeatureId sets areaId to the quest's first area, and the area is opened later unless a stage has already been opened.

That matters because FeatureId is the parameter feature entry points use. The feature banners on my page, the feature package and the GC info plate all pass a `feature_id` as a string under this key, so they name a feature and leave the choice of area to quest selection. If the first area is closed, the later part of OpenWindow probably refuses it and ends up on the general area window. The player tapped a banner for one feature and lands on a list that says nothing about it.

I want the choice made where the area list is already in hand. A small helper, FindStartAreaId, takes the list, walks it in order and returns the id of the first area for which `UserArea.CanPlayableArea (area, null)` is true. I believe this is the same question OpenWindow puts to the area before opening it, with the same null second argument. Sharing that criterion is the point: a looser rule could pick an area that is refused a moment later, and a stricter one could skip an area that would have opened.

One alternative is to let callers send an AreaId along with the feature. That would spread the playability decision over every banner and plate, and once the feature has supplied an area the AreaId is not consulted anyway. Another is to retry inside the later step that opens the area, but that step works from a single id and also serves plain AreaId and StageId entries, where silently moving to a different area would be wrong. Keeping the search inside the feature branch leaves those entries alone.

Take a feature whose quest lists areas 11, 12 and 13, with 11 closed and the other two playable. The present lines set areaId to 11. With the helper, 11 fails the check, 12 passes, and areaId becomes 12; 13 is never examined. If 11 is playable instead, both versions give 11, so a link that works now keeps its destination.

When nothing in the list is playable, I return `areas [0].id` rather than 0. The difference is deliberate: a zero areaId would probably make OpenWindow go on to read the AreaId parameter, while the first area's id takes the same path as today and gets the same refusal. The empty or null list never reaches the helper, because the existing `areas != null && areas.Count > 0` condition still stands in front of the call and the "no area." error stays in its else branch. Indexing element zero is therefore safe, and the helper's summary states that the list must not be empty.

The comments have to follow. The Japanese comment in the branch speaks of setting the first area and should say the first playable one, and the OpenWindow summary needs the new rule including the none-playable case. I also want a short description on the FeatureId key itself, since that is where somebody writing a new banner would look. The key's name and its string value do not move, and a playable StageId still takes over from the feature as the summary describes.

A test should pin three lists: first area playable, only a later one playable, and none playable, expecting the first id, the first playable id and the first id again. A list with two playable areas after a closed one is worth including to fix the list order. What remains to check by hand is a feature reserved for guilds, because opening its area probably goes through further checks that this choice does not touch.

@@ -30,6 +30,10 @@
 	{
 		AreaId,
 		StageId,
+		/// <summary>
+		/// Starts on the first playable area of the feature's quest. A playable StageId wins over
+		/// it, and AreaId is ignored once the feature has given an area.
+		/// </summary>
 		FeatureId,
 	}
 
@@ -205,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// FeatureId sets areaId to the quest's first area. A valid StageId then opens the confirmation
-	/// window and replaces areaId with the stage's area. Finally the area either only configures
+	/// FeatureId sets areaId to the quest's first playable area, or to its first area when none is
+	/// playable, which is then refused below. A valid StageId then opens the confirmation window
+	/// and replaces areaId with the stage's area. Finally the area either only configures
 	/// the stage window, when a stage was opened, or is opened itself. For example, a StageId of
 	/// 101 whose stage lies in area 5 opens the confirmation window with area 5 loaded behind it.
 	/// </summary>
@@ -222,11 +227,11 @@
 			Quest quest = Data.Quest.GetQuestByFeatureId (featureId);
 			if (quest != null) 
 			{
-				// 初めのエリア情報をセットしておく。
+				// プレイ可能な最初のエリア情報をセットしておく。
 				List<Area> areas = quest.Areas;
 				if(areas != null && areas.Count > 0)
 				{
-					areaId = areas [0].id;
+					areaId = FindStartAreaId (areas);
 				}
 				else
 				{
@@ -293,6 +298,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the area a feature link starts on: the first playable one in list order. For example,
+	/// with area 11 closed and areas 12 and 13 playable, it returns 12. With none playable it
+	/// returns the first area, which OpenWindow then refuses. The list must not be empty.
+	/// </summary>
+	private int FindStartAreaId(List<Area> areas)
+	{
+		foreach (var area in areas) 
+		{
+			// The same check OpenWindow makes before it opens an area.
+			if (UserArea.CanPlayableArea (area, null)) 
+			{
+				return area.id;
+			}
+		}
+
+		return areas [0].id;
+	}
+
 	public void SetTransitionEnable(bool enable)
 	{
 		IsEnableTransitionWindow = enable;
